The instance conversion spells out several steps twice. Bringing the views of an existing instance back into the transaction has one block for workWith and an almost identical one for entityManager. Plain and combo actions are walked by two copies of the same loop. The check for whether an action's gxobject exists looks for a procedure of that name twice. A fix made to one copy can easily miss the other. Each of these steps should be written once, with the converted document, the order of processing and the logged messages staying exactly as they are.

When there is an existing instance to append, ConvertDocument serializes it into configurationAfterWWUpdateDocument and then handles two kinds of view node. For workWith it finds the converted node under transactionNode, walks every workWith of the existing instance, and either replaces the converted node with an imported copy or appends the copy. For entityManager it does exactly the same. The only differences between the two blocks are the element name and the names of the variables.

That is the kind of duplication that goes wrong quietly. The rule "the existing one wins if there is a converted one, otherwise append" is a decision about how the merge behaves, and today it is stated in a comment above the first loop only. Somebody who adjusts the rule for workWith has to notice that entityManager needs the same treatment, and nothing in the code says so. I want that rule in one method, MergeAppendedNodes, which takes the transaction node, the document of the existing instance and the element name.

The one point that needs care is when the converted nodes are looked up. At present both lookups happen before either loop runs. With a method called once per name, the entityManager lookup happens after the workWith nodes are merged. This is safe because the lookup uses the bare name as its path, so it matches only direct children of transactionNode, and the workWith step only adds or replaces direct children called workWith. Even if an imported workWith had an entityManager somewhere inside it, that path would not reach it. The search through the existing instance uses the "//" form, but it runs on the other document, which importing copies from and does not alter.

Take a converted transaction that holds a workWith W1 and an entityManager E1, and an existing instance that holds a workWith W2 and no entityManager. Under the present lines W2 replaces W1 in its position, the second loop finds nothing, and the transaction ends with W2 and E1. Under the new lines the first call finds W1 and replaces it with W2, and the second call finds E1 but has nothing to walk, so the result is again W2 and E1. If the transaction has no workWith at all, W2 is appended at the end in both versions.

There is an odd corner that I am deliberately leaving alone. If the existing instance holds two workWith nodes and the transaction has a converted one, the first pass replaces it and the second pass asks ReplaceChild to replace a node that is no longer a child, which throws an ArgumentException. The new method looks up the converted node once, before its loop, so it behaves identically. Whether such an instance can occur is something I would have to check separately, and deciding which of the two should win does not belong in a cleanup.

The import has to go through the document that owns the transaction node. The present code names configurationDocument directly. Inside the method I use transactionNode.OwnerDocument, which saves passing a fourth argument. It should be the same document, since the transaction node is presumably selected from configurationDocument earlier in the conversion and ReplaceChild and AppendChild already require the owner to match. If the two differed, the present code would fail on the first merge.

I did consider keeping the merge in place and wrapping it in a loop over the two names. ConvertDocument already carries a long list of locals declared at the top, though, and a separate method lets transactionWorkWithNode and transactionEntityManagerNode go from that list. The call site then says what happens in two lines, and the replace-or-append rule can sit in the summary of the method that implements it.

ObjectsInActionsUpdate has the same problem on a smaller scale. It selects "//actions/action", passes each node to ObjectInActionUpdate, then selects "//actions/comboAction/action" and does the same again. Here the body is a single call, so another method would be more ceremony than help. A loop over the two paths around one inner loop is enough, and adding a third kind of action container later would mean adding one string.

The tempting shorter form is a single XPath union of the two paths, but a union returns nodes in document order. Suppose a combo action holding Export comes before a plain action Insert. Today Insert is handled first and Export second, because all plain actions go first. A union would handle Export first, and since ObjectInActionUpdate probably writes log messages for references it cannot resolve, those messages would change order. Looping over the paths keeps Insert before Export. The second selection also still happens after the first group has been processed, as it does now.

The last piece is the existence check in ObjectInActionUpdate. It asks for a web panel, a transaction, a procedure, and then a procedure again with the same model and the same name. The fourth condition can only repeat the answer of the third. For a gxobject value such as PExport that matches nothing, the present condition performs four lookups and is true, while the new one performs three and is true. If PExport is a procedure, the third lookup makes the condition false in both versions and the fourth is never reached.

It is possible that the repeated line was meant to name a different object type. I cannot tell that from the condition, and guessing one would change which references get rewritten, so I only drop the repetition. Anyone who later finds that another type is needed can add it as a real condition.

A test for this should compare the converted XML rather than the structure of the code. The useful cases are a transaction with and without each of the two view nodes, merged with an existing instance that has one, both or neither. I would also pin the visiting order with a combo action placed before a plain one, where both references fail to resolve, and check that a gxobject naming an existing procedure is left untouched.

@@ -46,8 +46,6 @@
             XmlNode descriptionAttributeNode;
 
             XmlDocument configurationAfterWWUpdateDocument;
-            XmlNode transactionWorkWithNode;
-            XmlNode transactionEntityManagerNode;
             XmlNode appendedTransactionNode;
 
             KBObject kbObject;
@@ -201,34 +199,8 @@
                 // configurationDocument.
                 configurationAfterWWUpdateDocument = CreateXmlDocument(patternInstanceToAppend.PatternPart.Instance.Serialize());
 
-                transactionWorkWithNode = transactionNode.SelectSingleNode("workWith");
-                transactionEntityManagerNode = transactionNode.SelectSingleNode("entityManager");
-
-                // A workWith from the existing instance takes the place of the converted one if
-                // there is one; otherwise it is appended.
-                foreach (XmlElement appendedWorkWith in configurationAfterWWUpdateDocument.DocumentElement.SelectNodes("//workWith"))
-                {
-                    if (transactionWorkWithNode != null)
-                    {
-                        transactionNode.ReplaceChild(configurationDocument.ImportNode(appendedWorkWith, true), transactionWorkWithNode);
-                    }
-                    else
-                    {
-                        transactionNode.AppendChild(configurationDocument.ImportNode(appendedWorkWith, true));
-                    }
-                }
-
-                foreach (XmlElement appendedEntityManager in configurationAfterWWUpdateDocument.DocumentElement.SelectNodes("//entityManager"))
-                {
-                    if (transactionEntityManagerNode != null)
-                    {
-                        transactionNode.ReplaceChild(configurationDocument.ImportNode(appendedEntityManager, true), transactionEntityManagerNode);
-                    }
-                    else
-                    {
-                        transactionNode.AppendChild(configurationDocument.ImportNode(appendedEntityManager, true));
-                    }
-                }
+                this.MergeAppendedNodes(transactionNode, configurationAfterWWUpdateDocument, "workWith");
+                this.MergeAppendedNodes(transactionNode, configurationAfterWWUpdateDocument, "entityManager");
 
                 appendedTransactionNode = configurationAfterWWUpdateDocument.SelectSingleNode("//transaction");
 
@@ -241,6 +213,30 @@
             }
 
             ReleaseLog();
+        }
+
+        /// <summary>
+        /// Imports the nodeName elements of the existing instance into the transaction node. An
+        /// imported element takes the place of the converted one if there is one; otherwise it is
+        /// appended.
+        /// </summary>
+        private void MergeAppendedNodes(XmlElement transactionNode, XmlDocument appendedDocument, string nodeName)
+        {
+            XmlNode convertedNode;
+
+            convertedNode = transactionNode.SelectSingleNode(nodeName);
+
+            foreach (XmlElement appendedNode in appendedDocument.DocumentElement.SelectNodes("//" + nodeName))
+            {
+                if (convertedNode != null)
+                {
+                    transactionNode.ReplaceChild(transactionNode.OwnerDocument.ImportNode(appendedNode, true), convertedNode);
+                }
+                else
+                {
+                    transactionNode.AppendChild(transactionNode.OwnerDocument.ImportNode(appendedNode, true));
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,21 +298,14 @@
         /// </summary>
         public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
         {
-            XmlNodeList actionNodeList;
-            XmlNodeList comboActionNodeList;
-
-            actionNodeList = documentElement.SelectNodes("//actions/action");
-
-            foreach (XmlNode actionNode in actionNodeList)
-            {
-                this.ObjectInActionUpdate(actionNode, objectTransformationList);
-            }
-
-            comboActionNodeList = documentElement.SelectNodes("//actions/comboAction/action");
-
-            foreach (XmlNode actionNode in comboActionNodeList)
-            {
-                this.ObjectInActionUpdate(actionNode, objectTransformationList);
+            // The paths are walked one after the other, so all plain actions are handled before
+            // any combo action, wherever they stand in the document.
+            foreach (string actionPath in new string[] { "//actions/action", "//actions/comboAction/action" })
+            {
+                foreach (XmlNode actionNode in documentElement.SelectNodes(actionPath))
+                {
+                    this.ObjectInActionUpdate(actionNode, objectTransformationList);
+                }
             }
         }
 
@@ -339,7 +328,6 @@
                 {
                     if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(gxObjectValue)) == null &&
                         KBObject.Get(this.currentModel, ObjClass.Transaction, new QualifiedName(gxObjectValue)) == null &&
-                        KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(gxObjectValue)) == null &&
                         KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(gxObjectValue)) == null)
                     {
                         bool wasTransformationApplied = false;
